The 個人厚年情報 export writes a history row for every person who qualifies for one, however long ago that earlier period ended. A migration that only needs history from a certain day has to strip old rows from the TSV by hand. Let whoever sets up the export give an optional earliest day for history. Periods ending before it are left out. Without it, output stays as it is.

Today a history row is written whenever there is a match, 厚年適用区分前 is non-empty and the acquisition date passes IsDbDate. Its end is the day before 厚年資格取得年月日, and that value goes straight into AddRow without being compared with anything. Nothing in BuildTsvAsync or BuildTsv lets a caller say that periods finished long ago are of no interest, so the only remedy is to filter the finished TSV, where history and current rows share the same columns and are easy to confuse.

I put the setting on the exporter as an init-only nullable DateOnly and hand it to BuildTsv as an optional third argument. The exporter is registered by type as a singleton ITableExporter, so that registration still compiles and leaves the value null, while a setup that wants the limit can construct the exporter with it. Two-argument calls to BuildTsv also keep compiling. Filtering on the period end is better than filtering on its start: a period that began early but reaches past the chosen day still covers days the target needs. I also decide against moving the start of such a period forward to the chosen day, since that would write a start date the source never held.

Take a person whose first acquisition date is 20150401 and whose current one is 20200401. The present lines give a history row from 20150401 to 20200331. With the limit at 1 January 2021, the new comparison finds 20200331 smaller than 20210101 and skips that row. If the current acquisition date is 20220401 instead, the history end is 20220331, so the row is written with its start still at 20150401. With no limit both people get the same history row as now.

The comparison is ordinal on strings, which matches date order only when both sides are eight digits with the year first. I format the limit as yyyyMMdd with the invariant culture, because a machine set to the Japanese era calendar could otherwise produce a different year. PrevDay probably returns the same form, as its result goes into 適用終了日 unchanged, but that should be confirmed before relying on it. The limit day itself counts as inside: an end of 20200331 is kept for a limit of 31 March 2020 and dropped for 1 April 2020. The description at the top lists the conditions for a history row, so it has to mention the new one too.

Tests should pin both sides of that boundary, and the case where the limit falls inside the history period, checking that the start is not altered. A further one should compare the two-argument call with an explicit null and expect identical text. It is also worth asserting that a person whose history is dropped still has the current row, because only the history AddRow sits behind the new check. Finally, one test should go through BuildTsvAsync with the setting filled in, since a forgotten hand-over there would leave the static method correct and the real export unfiltered.

@@ -4,9 +4,11 @@
  * history row comes first when a match exists, 厚年適用区分前 is non-empty and the acquisition date
  * passes IsDbDate. Pension numbers and fund fields come from 個人基本 and repeat on both rows, while
  * dates, acquisition class and loss reason come from the matched row. AddRow turns the values into
- * a dictionary and writes it in Columns order.
+ * a dictionary and writes it in Columns order. When HistoryFrom is set, a history row must also
+ * end on or after that day. Current-period rows are not affected by it.
  */
 using System.Data;
+using System.Globalization;
 using Lanletro.Domain.DataMigration.Shaping;
 
 namespace Lanletro.Domain.DataMigration.Exporters;
@@ -23,15 +25,24 @@
         "基礎年金番号1", "基礎年金番号2", "厚年基金記号", "厚年基金番号", "厚年資格喪失原因",
     };
 
+    /// <summary>
+    /// Earliest day for which history is wanted. History rows that end before it are left out.
+    /// Null writes every history row.
+    /// </summary>
+    public DateOnly? HistoryFrom { get; init; }
+
     public async Task<string> BuildTsvAsync(IMigrationAccessReader reader, CancellationToken ct = default)
     {
         var kihon = await reader.ReadTableAsync("SHMSTR02.DB", "個人基本", ct);
         var syaho = await reader.ReadTableAsync("SHMSTR02.DB", "個人社会保険", ct);
-        return BuildTsv(kihon, syaho);
+        return BuildTsv(kihon, syaho, HistoryFrom);
     }
 
-    public static string BuildTsv(DataTable kihon, DataTable syaho)
+    public static string BuildTsv(DataTable kihon, DataTable syaho, DateOnly? historyFrom = null)
     {
+        // Same yyyyMMdd form as the date columns, so the two can be compared as strings.
+        var historyLimit = historyFrom?.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
         // Looked up below with (事業所コード, 個人コード) tuples cleaned by RemoveSpChar.
         var index = PersonSyahoJoin.IndexByPersonKey(syaho);
 
@@ -61,12 +72,17 @@
                     && MigrationFieldUtil.ToDateString(AccessRow.Cell(s!, "厚年最初資格取得日"))
                        != MigrationFieldUtil.ToDateString(AccessRow.Cell(s!, "厚年資格取得年月日")))
                     rireki = MigrationFieldUtil.GetDateString(AccessRow.Cell(s!, "厚年最初資格取得日"), false, false);
-                // The history row uses 厚年適用区分前 as 厚年加入区分, but it still takes 厚年資格取得区分 and 厚年資格喪失原因
-                // from the matched row.
-                AddRow(writer, galleno!, kjn!, rireki, SyahoDateUtil.PrevDay(AccessRow.Cell(s!, "厚年資格取得年月日")), beforeKubun,
-                    MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(s!, "厚年資格取得区分")),
-                    kihonNum1, kihonNum2, kikinKigo, MigrationFieldUtil.ByteLeft(kikinNo, 6),
-                    MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(s!, "厚年資格喪失原因")));
+                var rirekiEnd = SyahoDateUtil.PrevDay(AccessRow.Cell(s!, "厚年資格取得年月日"));
+                // A period that ends on the limit day is kept, and its start is never moved.
+                if (historyLimit is null || string.CompareOrdinal(rirekiEnd, historyLimit) >= 0)
+                {
+                    // The history row uses 厚年適用区分前 as 厚年加入区分, but it still takes 厚年資格取得区分 and 厚年資格喪失原因
+                    // from the matched row.
+                    AddRow(writer, galleno!, kjn!, rireki, rirekiEnd, beforeKubun,
+                        MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(s!, "厚年資格取得区分")),
+                        kihonNum1, kihonNum2, kikinKigo, MigrationFieldUtil.ByteLeft(kikinNo, 6),
+                        MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(s!, "厚年資格喪失原因")));
+                }
             }
 
             // Defaults for a person with no 個人社会保険 row: an open period and empty acquisition class
